The crush hands hover at a fixed spot beside the player: six units to the side, level with the player, with a fixed wobble. The right hand also always lands 3.25 units right of the captured target. None of this can be tuned per prefab or per encounter. Designers should be able to set how far out the hands hover and how much they wobble. They should also be able to raise or lower the hover and change the right hand's landing shift. Hands that are left untouched must behave exactly as they do today.

Today `Follow` places the hand every idle frame at the player's x minus or plus `6f`, depending on `isRightHand`. It keeps the player's y and its own z, then adds `UnityEngine.Random.insideUnitSphere * 0.3f`. The two branches are identical apart from the sign of the offset. On landing, the right hand sets its position to `attackTarget.x + 3.25f`, and the left hand sets it to the target itself. All of these numbers are literals. Every hand in the game shares one spacing and one landing shift, and nothing lets the hover sit above or below the player.

I want public fields with defaults that reproduce the current behaviour. `followDistance` starts at 6, `followJitter` at 0.3 and `rightHandLandingOffset` at 3.25. `followHeight` is new and starts at 0, which keeps the hover level with the player as now. Since the defaults equal the literals, existing prefabs and scenes probably pick up the same values. Unity normally keeps the initializer value for a serialized field that has no stored data yet. The tests build a hand with `AddComponent` and set only the references and the duration and distance fields. That hand is a left hand that lands on the target and should keep doing so.

I also want to fold the two `Follow` branches into one computation that uses a side factor of plus or minus one from `isRightHand`. Keeping two branches would force me to repeat every new field twice, and the branches have nothing else to tell apart. I considered a single signed offset vector per hand. But then the left hand's default would have to be minus six while the right hand's is plus six, and one field initializer cannot express that. A magnitude combined with the existing side flag keeps one default valid for both hands.

The landing shift stays right-hand-only on purpose. The landing sound and the shift are tied to `isRightHand` in the same block, and the comment there says so. I only change the comment so it names the field instead of 3.25. The file's header comment also claims the hand hovers six units beside the player, which stops being true once the distance is configurable. I rewrite that sentence to name the fields.

Here is an example with the player at (10, 2, 0) and a hand at z 0. Under the present lines, the right hand hovers around (16, 2, 0) and the left hand around (4, 2, 0), each within a 0.3 sphere. With the new defaults the results are the same. If a designer sets `followDistance` to 4 and `followHeight` to 1.5, the right hand hovers around (14, 3.5, 0). For landing, suppose the captured target is (10, 2, 0). The right hand lands at (13.25, 2, 0) both now and with defaults. With `rightHandLandingOffset` at 0 it lands exactly on (10, 2, 0), like the left hand.

There are edge cases. A negative `followDistance` simply puts the hand on the opposite side, which seems acceptable and needs no guard. A `followJitter` of 0 gives a perfectly steady hover. A non-zero `followHeight` changes where the attack starts, so the windup in `GetPullBackPos` pulls back along a diagonal rather than horizontally. That follows naturally from the start-to-target direction and is probably what a designer raising the hands would expect. With `followDistance` at 0 the start position only differs from the player by `followHeight` and the jitter. The zero-vector fallback to left or right applies only when start and target coincide exactly, which now includes the case where `followDistance`, `followHeight` and `followJitter` are all 0.

No other part of the file reads these literals, so the changes stay in the fields, the header comment, the landing branch and `Follow`. The attack timing, blinking and destruction are untouched.

A test should pin several things. A default hand, after one idle update with the player at a known spot, must sit within 0.3 of the player position shifted by six on its side. A hand with custom distance, height and zero jitter must sit exactly at the shifted and raised point. A right hand with a custom landing offset must land at the target shifted by that amount. The existing check that a left hand lands on the target, with the push sprite and one impulse, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives an attacking hand that hovers six units beside the player and, after handDuration, winds
- * back, lunges at where the player stood and lands with camera shake and rumble. While attackTimer
+ * Drives an attacking hand that hovers followDistance units beside the player, raised by followHeight
+ * and jittered by followJitter, and after handDuration winds back, lunges at where the player stood
+ * and lands with camera shake and rumble. While attackTimer
  * is -1 the hand follows; once it is set to 0, Crush advances it through windup, lunge and
  * landing, after which the hand blinks until it is destroyed after a delay. Without a player
  * reference the hand destroys itself.
@@ -20,6 +21,12 @@
     [Header("Hand")]
     public bool isRightHand;
     public float handDuration;
+    [Header("Follow")]
+    public float followDistance = 6f;
+    public float followHeight;
+    public float followJitter = 0.3f;
+    [Header("Landing")]
+    public float rightHandLandingOffset = 3.25f;
     [Header("Attack")]
     public float windupDuration;
     public float lungeDuration;
@@ -92,9 +99,9 @@
                     FindFirstObjectByType<GameController>().Rumble(0.03f, 0.06f, 0.04f);
                     if (isRightHand)
                     {
-                        // Only the right hand is shifted 3.25 units right of the captured target,
-                        // and only it plays the crush sound.
-                        transform.position = new Vector3(attackTarget.x + 3.25f, attackTarget.y, attackTarget.z);
+                        // Only the right hand is shifted rightHandLandingOffset units right of the
+                        // captured target, and only it plays the crush sound.
+                        transform.position = new Vector3(attackTarget.x + rightHandLandingOffset, attackTarget.y, attackTarget.z);
                         crush.PlaySound(0.05f, false);
                     }
                     if (!isRightHand)
@@ -163,17 +170,11 @@
 
     void Follow()
     {
-        if (isRightHand == false)
-        {
-            Vector3 targetPos = new Vector3(player.transform.position.x - 6f, player.transform.position.y, transform.position.z);
-            transform.position = targetPos + UnityEngine.Random.insideUnitSphere * 0.3f;
-        }
-        if (isRightHand == true)
-        {
-            Vector3 targetPos = new Vector3(player.transform.position.x + 6f, player.transform.position.y, transform.position.z);
-            transform.position = targetPos + UnityEngine.Random.insideUnitSphere * 0.3f;
-
-        }
+        // The left hand mirrors the right one, so followDistance always points away from the
+        // player on the hand's own side.
+        float side = isRightHand ? 1f : -1f;
+        Vector3 targetPos = new Vector3(player.transform.position.x + side * followDistance, player.transform.position.y + followHeight, transform.position.z);
+        transform.position = targetPos + UnityEngine.Random.insideUnitSphere * followJitter;
     }
 
 
